Callers have no way to know in advance whether an interstitial will actually appear. ShowInterstitial returns nothing and quietly does nothing during the cooldown, before initialization, or when no network in the mediation list has an ad loaded. Rewarded ads already have a readiness check, so a "watch ad" button can be greyed out. Screens such as the survival results need the same for interstitials, so they can decide what to do before calling. The check must follow the same rules as ShowInterstitial, and it must not show anything or start the cooldown.

Today ShowInterstitial does two things. It returns at once if waiterFlag is false. Otherwise it hands AdmanReader.instance.androidMediation to LoopMediation, which calls ShowNetwork on each entry in order and stops at the first one that returns true. ShowNetwork mixes two jobs in one switch. In each case it first asks a manager whether an interstitial is ready (interstitialIsLoaded for AdMob and both Audience Network managers, IsReady for Unity Ads and for the adsKrakenManager default). If so, it sets isReady, shows the ad, and then calls WaitTime, which clears waiterFlag again.

There is nothing public that answers "would ShowInterstitial show something now?" The rewarded side has CheckRewardedAdIsReady, and callers such as AdmanButtons and SurvivalResults call ShowInterstitial as a plain statement. A caller that wants to hide a button, skip a transition delay or pick another path has no way to tell a call that shows an ad from one that silently does nothing. The readiness logic also can't be reused from outside, because it is locked inside the same switch branches that show the ad.

I want a public check that gives the same answer ShowInterstitial would act on, and that has no side effects. It must return false while waiterFlag is false. That covers both the time before Initialize runs and each cooldown started by WaitTime. Otherwise it walks androidMediation in the same order and returns true as soon as any network reports ready. It must not show anything and must not call WaitTime. I will model it on CheckRewardedAdIsReady and call it CheckInterstitialIsReady, since users will call it by that name.

I see two ways to get there. The first is to give ShowNetwork a flag that says whether to actually show, and call it with the flag off from the check. That keeps one switch, but a method named ShowNetwork that sometimes does not show is confusing. It would also have to skip WaitTime in that mode, which adds one more condition to get wrong. The second is to pull the readiness question into its own private method, IsNetworkReady, with one return per case. ShowNetwork then asks IsNetworkReady first and only switches to choose which manager's show call to make. I prefer the second. It leaves exactly one place that maps a network value to its readiness test, and both the public check and the real show path go through it, so they can't drift apart.

The mapping has to stay exactly as it is. AdMob and the two Audience Network variants read interstitialIsLoaded on their own managers. Unity Ads uses unityAdsManager.IsReady. The default branch still sends every other network value to adsKrakenManager.IsReady. I will carry the comment about that default into the new method, because that is where the rule now lives. In ShowNetwork the default branch still calls adsKrakenManager.ShowInterstitial, so an unmatched value is still tested and shown by the same manager.

ShowNetwork's contract toward LoopMediation stays the same. It returns false without side effects when the network is not ready. When it is ready, it shows, calls WaitTime and returns true. One small difference is that the readiness property is now read in IsNetworkReady rather than inline. For the fields and IsReady calls used here that makes no observable difference, since nothing happens between the test and the show call.

Edge cases. Before Initialize runs, the managers are all null. Since waiterFlag is false then, the new check returns false before it touches any manager or AdmanReader.instance, just as ShowInterstitial returns early. With an empty mediation list the loop never runs and the check returns false, which matches ShowInterstitial showing nothing. If the list names a network whose manager was never found, the check will probably throw just as ShowNetwork would. I am not changing that behaviour here.

Two examples. First, the cooldown has ended and androidMediation is unityAds followed by admob. Unity Ads is not ready, but admobManager.interstitialIsLoaded is true. Today a caller can only call ShowInterstitial and hope. With the change, CheckInterstitialIsReady returns true, and a following ShowInterstitial shows AdMob and clears waiterFlag. Calling CheckInterstitialIsReady right after that returns false until ActiveWaiterFlag runs AdmanReader.instance.time seconds later. Second, the same list with neither network ready. The check returns false, and ShowInterstitial would have shown nothing and left the cooldown alone, so the two agree.

Besides the new method and the split of ShowNetwork, a few comments become incomplete. The waiterFlag summary says it gates ShowInterstitial, and it now gates the new check too. The header comment describes how interstitials are chosen and should mention that readiness can be asked ahead of time. The new method needs a summary in the same style as CheckRewardedAdIsReady, stating that it shows nothing and leaves the cooldown untouched.

A test should pin down several things. Before initialization the check is false. With a ready network in the list and the flag set, it is true. Calling it several times never shows an ad or clears the flag, so a following ShowInterstitial still shows. Right after a successful ShowInterstitial it is false. It should also check that the order of the mediation list makes no difference to the answer, only to which network ShowInterstitial picks.

@@ -2,7 +2,8 @@
  * Coordinates several ad network managers. When AdmanReader raises OnRead, Initialize gathers the
  * managers, sets up the configured banner, preloads an interstitial and optionally loads
  * nextScene. Banner calls go to the single network in androidBanner. Interstitials walk the
- * androidMediation list and show the first network that is ready. The shared waiterFlag is cleared
+ * androidMediation list and show the first network that is ready; CheckInterstitialIsReady asks
+ * the same question ahead of time without showing anything. The shared waiterFlag is cleared
  * whenever an interstitial shows and is set again after AdmanReader.instance.time seconds.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
     public string nextScene;
 
     /// <summary>
-    /// Gate for ShowInterstitial: false before Initialize runs, and false from each WaitTime call
+    /// Gate for ShowInterstitial and CheckInterstitialIsReady: false before Initialize runs, and
+    /// false from each WaitTime call
     /// until ActiveWaiterFlag runs.
     /// </summary>
     private bool waiterFlag;
@@ -185,6 +187,26 @@
         return AdmanReader.instance.androidBanner;
     }
 
+    /// <summary>
+    /// Tells whether ShowInterstitial would show an ad right now: the cooldown must be over and at
+    /// least one network in androidMediation must be ready. Nothing is shown and the cooldown is
+    /// not touched.
+    /// </summary>
+    public bool CheckInterstitialIsReady()
+    {
+        if (!waiterFlag)
+            return false;
+
+        List<AdmanReader.networks> mediationList = AdmanReader.instance.androidMediation;
+        for (int i = 0; i < mediationList.Count; i++)
+        {
+            if (IsNetworkReady(mediationList[i]))
+                return true;
+        }
+
+        return false;
+    }
+
     public void ShowInterstitial()
     {
         if (!waiterFlag)
@@ -207,54 +229,50 @@
         }
     }
 
+    bool IsNetworkReady(AdmanReader.networks network)
+    {
+        switch (network)
+        {
+            case AdmanReader.networks.admob:
+                return admobManager.interstitialIsLoaded;
+            case AdmanReader.networks.audienceNetwork_eCPM:
+                return audienceNetworkManager_eCPM.interstitialIsLoaded;
+            case AdmanReader.networks.audienceNetwork_fillRate:
+                return audienceNetworkManager_fillRate.interstitialIsLoaded;
+            case AdmanReader.networks.unityAds:
+                return unityAdsManager.IsReady();
+            // Every network value not matched above is served by adsKrakenManager.
+            default:
+                return adsKrakenManager.IsReady();
+        }
+    }
+
     bool ShowNetwork(AdmanReader.networks network)
     {
-        bool isReady = false;
+        if (!IsNetworkReady(network))
+            return false;
 
         switch (network)
         {
             case AdmanReader.networks.admob:
-                if (admobManager.interstitialIsLoaded)
-                {
-                    isReady = true;
-                    admobManager.ShowInterstitial();
-                }
-                break;
-            case AdmanReader.networks.audienceNetwork_eCPM:
-                if (audienceNetworkManager_eCPM.interstitialIsLoaded)
-                {
-                    isReady = true;
-                    audienceNetworkManager_eCPM.ShowInterstitial();
-                }
-                break;
-            case AdmanReader.networks.audienceNetwork_fillRate:
-                if (audienceNetworkManager_fillRate.interstitialIsLoaded)
-                {
-                    isReady = true;
-                    audienceNetworkManager_fillRate.ShowInterstitial();
-                }
+                admobManager.ShowInterstitial();
+                break;
+            case AdmanReader.networks.audienceNetwork_eCPM:
+                audienceNetworkManager_eCPM.ShowInterstitial();
+                break;
+            case AdmanReader.networks.audienceNetwork_fillRate:
+                audienceNetworkManager_fillRate.ShowInterstitial();
                 break;
             case AdmanReader.networks.unityAds:
-                if (unityAdsManager.IsReady())
-                {
-                    isReady = true;
-                    unityAdsManager.ShowSimpleAd();
-                }
-                break;
-            // Every network value not matched above is served by adsKrakenManager.
-            default:
-                if (adsKrakenManager.IsReady())
-                {
-                    isReady = true;
-                    adsKrakenManager.ShowInterstitial();
-                }
-                break;
-        }
-
-        if (isReady)
-            WaitTime();
-
-        return isReady;
+                unityAdsManager.ShowSimpleAd();
+                break;
+            default:
+                adsKrakenManager.ShowInterstitial();
+                break;
+        }
+
+        WaitTime();
+        return true;
     }
 
     /// <summary>
